A channel group added through AddGroup always gets the description of its parent hub, so groups under the same parent cannot be told apart by description. Callers should be able to send an optional Description in the request. Requests with a missing or blank one must keep today's result.

Once the parent hub has been found, AddGroup takes the description from parentHubJToken and from nowhere else. The request token param is never asked for a description at that point, so whatever a caller sends under that key has no effect. The comment on param only says that it holds the parameters needed to add the group, so a caller cannot tell from it which fields count.

I read Description from param first and fall back to the hub's value when it is null, empty or only whitespace. The local variable description keeps its name and type, so the construction of param0 just below needs no change. A separate argument on AddGroup would alter a signature that implements an interface, while the JToken parameter already leaves room for an optional field. I leave name alone: it is deliberately replaced by the hub's name here, and giving that a second source would be a different feature.

Take a hub described as "Line A". A request without Description gives "Line A" under the present lines and under the new ones. A request with Description "North platform" gives "Line A" now and "North platform" afterwards. A request with "   " still gives "Line A", because I treat blank text as not supplied; the consequence is that a caller cannot use this field to clear the description. A caller that already sends a non-blank Description will see it take effect, which is the intended difference.

The comment on param should list the accepted fields and state the fallback rule, since the token's type says nothing about them. A test should pin down the missing, blank and supplied cases by checking the description handed to the group service. It still has to be checked that this service simply stores the description and does not use it to match the hub; storing is the probable behaviour.

@@ -34,7 +34,14 @@
         /// <summary>
         /// 添加通道分组
         /// </summary>
-        /// <param name="param">添加通道分组所需的参数</param>
+        /// <param name="param">
+        /// 添加通道分组所需的参数，包括：
+        /// ParentId，上级标识；
+        /// Name，需要添加的通道分组在硬件配置模块中的名称；
+        /// PositionId，位置标识；
+        /// PositionName，位置名称；
+        /// Description，可选，通道分组的描述，未提供或为空白时使用上级的通道分组的集合指针的描述
+        /// </param>
         /// <returns>成功时返回通道分组的标识，失败时返回null</returns>
         public string AddGroup(JToken param)
         {
@@ -78,7 +85,13 @@
                 if (parentHubJToken != null)
                 {
                     name = parentHubJToken.Value<string>("Name");
-                    string description = parentHubJToken.Value<string>("Description");
+
+                    // 优先使用调用方指定的描述，未指定时使用上级的通道分组的集合指针的描述
+                    string description = param.Value<string>("Description");
+                    if (string.IsNullOrWhiteSpace(description))
+                    {
+                        description = parentHubJToken.Value<string>("Description");
+                    }
 
                     JToken param0 = new JObject();
                     param0["ParentId"] = parentId;
